When the sound catalogue has folders with the same name under different parents, such as Rain under both Nature and City, the background sound dialog merges them. The category shows under only one parent, and choosing it takes in the sounds of both. Each catalogue folder should appear in its own place in the tree and offer only its own sounds, so users get the background they picked.

The tree is built by walking the leading segments of each listed path and looking every segment up in `nodes`, whose key is the bare segment name. That makes a name unique across the whole catalogue instead of within its parent. When a second folder with a known name turns up, the lookup succeeds, so no node is created and nothing is attached to the new parent; if it is the selectable level, its path simply goes into the `PathsToDownload` of the node that was there first.

Take Nature/Rain/rain1/rain1.wav followed by City/Rain/drip1/drip1.wav. Today the first path creates Nature and Rain, with Rain below Nature. The second creates City, finds the existing Rain, and adds the drip1 path to it. City ends up with no children, and the Rain below Nature holds both files. With the folder path as key, the entries are Nature, Nature/Rain, City and City/Rain; each Rain sits below its own parent and holds exactly one path. A harsher case is Rain/Rain/rain1/rain1.wav on its own: at present the inner folder resolves to the outer node, which was created as not selectable, so the sound cannot be chosen at all. Keyed by path, the inner Rain becomes a separate, selectable node and, being the first such category, starts out selected.

I key on the accumulated path and keep the segment as the node's name, so the labels in the tree stay as they are. Qualifying the name itself would also separate the nodes, but it would change the displayed text and probably whatever else is derived from the category name. Searching each parent's `Children` by name would work too, yet the dictionary is already there and only its key is wrong.

The parent lookup by `splits[i - 1]` has the same flaw, so it has to change as well. Since the walk goes from the top down, I can carry the current parent along, starting at `rootNode`, and attach every new node to it. That makes the separate case for index 0 unnecessary. The path is then recorded in one spot for new and existing nodes alike, still only at the selectable level. Every new node still goes into `_backgroundSoundCategories`, and selectable ones still get the change handler, so two categories called Rain are distinct entries for selection. A folder first created as an ancestor that later also holds sounds directly stays unselectable, as today; that is a different question and I leave it alone.

A test should feed a listing with the same folder name under two parents and check that each parent has its own child with only its own paths, and that just the first selectable one starts selected. It should also cover a folder nested in one of the same name, and a listing with several files in one folder, which must still produce a single node collecting all of them in listing order.

@@ -283,6 +283,8 @@
 
             var contents = rootItems.GetElementsByTagName("Contents");
 
+            // Keyed by the folder path relative to the sound root, e.g. Nature/Rain, because the same
+            // folder name can occur under several parents.
             var nodes = new Dictionary<string, BackgroundSoundCategoryTreeNode>();
             bool selectNode = true;
             var rootNode = new BackgroundSoundCategoryTreeNode("Background Sounds", true, false);
@@ -305,40 +307,35 @@
                     // with fewer than three segments add no node.
                     var splits = relativePath.Split('/');
                     int parentIndexToSelect = splits.Length - 3;
+                    var parent = rootNode;
+                    string categoryPath = string.Empty;
                     for (int i = 0; i < splits.Length - 2; i++)
                     {
                         string category = splits[i];
-                        // Nodes are looked up by segment name alone, so the same name under two
-                        // different parents maps to one shared node.
-                        if (!nodes.TryGetValue(category, out var node))
+                        categoryPath = i == 0 ? category : categoryPath + "/" + category;
+                        // Nodes are looked up by their whole path, so the same name under two
+                        // different parents gives two separate nodes.
+                        if (!nodes.TryGetValue(categoryPath, out var node))
                         {
                             // Only the first selectable category created starts out selected.
                             // Ancestor nodes are created unselected, are not selectable and have
                             // no change handler.
                             node = new BackgroundSoundCategoryTreeNode(category, selectNode && i == parentIndexToSelect, i == parentIndexToSelect);
                             _backgroundSoundCategories.Add(node);
-                            nodes.Add(category, node);
+                            nodes.Add(categoryPath, node);
+                            parent.Children.Add(node);
 
                             if (i == parentIndexToSelect)
                             {
                                 selectNode = false;
                                 node.PropertyChanged += BackgroundSoundCategoryTreeNode_PropertyChanged;
-                                node.PathsToDownload.Add(relativePath); 
                             }
-
-                            if (i > 0 && nodes.TryGetValue(splits[i - 1], out var parent))
-                            {
-                                parent.Children.Add(node);
-                            }
-
-                            if (i == 0)
-                                rootNode.Children.Add(node);
                         }
-                        else
-                        {
-                            if (i == parentIndexToSelect)
-                                node.PathsToDownload.Add(relativePath);
-                        }
+
+                        if (i == parentIndexToSelect)
+                            node.PathsToDownload.Add(relativePath);
+
+                        parent = node;
                     }
                 }
             }
